A session window's tab title falls back to the name it was shown under only while the tab is being created. If the window's Text later becomes empty, the tab goes blank and can't be told apart from the others. The tab should show that name again instead.

When a window is shown, its tab is titled with the control's Text, or with the `name` argument if that Text is empty. After that, `OnTitleChanged` copies the control's Text straight into `page.Text` on every change. Nothing remembers `name`, so an empty Text gives an empty tab. Take a window shown with Text "" and name "Query 1". Its tab reads "Query 1". Its Text then becomes "server.db" and the tab follows. When the Text is cleared again, for example when the session disconnects, the tab reads "" and stays blank until the Text changes once more. With several tabs open, that tab can't be identified, and closing it or cycling to it becomes guesswork.

The fallback rule should be the same when the tab is created and when the title changes. So I put it in one private static helper that takes the control and the name, and both places call it. The name has to outlive `ShowWindow`. I could keep a separate table keyed by control, but that table would need cleanup in `OnClosed`. The page is already looked up by control in `OnTitleChanged`, and as a control it has a `Tag`. Storing the name there ties its lifetime to the page, which `OnClosed` already removes and disposes. Nothing else in the class touches `Tag`, and the page is created here, so no other code probably depends on it.

For the emptiness test I use the Text's length. A WinForms control's Text is an empty string rather than null, so a window shown with Text "" still gets its name as the title, exactly as now. Non-empty titles behave as before: a Text of "server.db" still becomes "server.db" on the tab. The only visible difference comes when Text goes empty after creation. The tab then reads "Query 1" again instead of nothing. Callers of the factory pass nothing new, and `ShowWindow` keeps its signature.

A test should show a control with empty Text under a name, set the Text to something and check the tab follows it. It should then clear the Text and check that the tab shows the name again. A second test should show that a control whose Text is set before it is shown keeps that Text as its tab title.

@@ -33,7 +33,9 @@
 			UserControl uc = control as UserControl;
 			if (uc != null)
 				uc.BorderStyle = border;
-			Crownwood.Magic.Controls.TabPage page = new Crownwood.Magic.Controls.TabPage(control.Text == "" ? name : control.Text, control);
+			Crownwood.Magic.Controls.TabPage page = new Crownwood.Magic.Controls.TabPage(TitleOf(control, name), control);
+			// The name stays with the page, so the tab keeps a title when the control's Text is cleared later.
+			page.Tag = name;
 			control.TextChanged += new EventHandler(OnTitleChanged);
 			SessionForm2 session = control as SessionForm2;
 			if (session != null)
@@ -79,7 +81,13 @@
 		{
 			Crownwood.Magic.Controls.TabPage page = PageOf(sender);
 			if (page != null)
-				page.Text = ((Control) sender).Text;
+				page.Text = TitleOf((Control) sender, (string) page.Tag);
+		}
+
+		private static string TitleOf(Control control, string name)
+		{
+			// An untitled session window is shown under the name it was given.
+			return control.Text.Length == 0 ? name : control.Text;
 		}
 
 		private void OnClosed(object sender, EventArgs e)
